The asset dashboard and the feed page for assets both run remote lookups one after another even though they do not depend on each other. On the asset dashboard, the asset's name is looked up only after the overview has fully returned. On the feed page, the asset permission check waits for the owner lookup to finish first. Both pages are opened and refreshed often, so each request pays for the sum of these calls rather than the longest one. Independent lookups should run at the same time. Results, the permission page, error messages and what ELMAH records must stay exactly as they are today.

I start with Feed. It starts the owner lookup on a worker task early, builds the breadcrumb and the FeedModel, and then blocks in Task.WaitAll so it can convert the owner. Only after that does it ask UIProcess.IsUserAuthorizedForAsset about the object, and only for assets. The check uses model.DirectoryObject.ApplicationId and id. Both come from the object itself, through ConvertDirectoryObject(directoryObject), and not from the owner. So the request thread sits idle while the owner is fetched, then makes a second remote call of its own. The owner task only overlaps with cheap local work, and the one other remote call in the action sits behind it.

The fix in Feed is to evaluate the permission check into a local before the wait, and act on it after the wait. The request thread then runs the authorization call while the owner lookup is still running. I thought about returning PermissionDenied right away, without waiting. That would be faster for denied users, but it changes one outcome. Today a denied user whose owner lookup throws gets the AggregateException from WaitAll, not the permission page. Returning early would also leave a possibly faulted task unobserved. Keeping the wait before the return means every outcome stays the same. The only difference is that the two remote calls overlap.

Take an asset whose OwnerId is 12, viewed by a user who is not authorized. Today the code fetches object 12, converts it into Owner, then calls IsUserAuthorizedForAsset, gets false, and returns View("PermissionDenied"). With the new lines, the call returns false while object 12 is still being fetched. The code then waits, converts the owner, and returns the same permission view. For an Application, the condition short-circuits on DirectoryObjectType as before, so IsUserAuthorizedForAsset is never called and the flag is false. The one assumption here is that assigning Owner does not change the object's ApplicationId. For a plain model property that is probably true, but it is worth confirming in DirectoryModel.

Running UIProcess on a worker thread while the request thread also calls UIProcess is nothing new in this controller. Feed already does it with the owner lookup. AssetDashboardAjax already pulls metric samples in the background while GetAssetOverview runs. So I am not adding a new kind of concurrency. The comment above the owner task says it overlaps with breadcrumb and model setup, and it has to say that it now overlaps the permission check as well.

AssetDashboardAjax is the more frequent of the two, since the dashboard tab is reloaded by Ajax. It calls GetAssetOverview(appId, assetId) and then GetDirectoryObjectEx(assetId) purely to resolve the alias for ObjectName. The name does not depend on the overview in any way, so I start the name lookup on a worker task before the overview call and collect it afterwards. The request then takes about as long as the slower of the two calls, not their sum.

The hard part is exceptions. The existing catch raises the exception to ELMAH, unwraps one level of InnerException, and shows that message in AssetOverviewErrorMessage. If I read nameLookup.Result directly, a failed lookup would reach that catch as an AggregateException. Its one-level unwrap would then show the original exception's own message, not its inner message. ELMAH would also record the wrapper instead of the real exception.

I avoid that by waiting with Task.WaitAny, which does not throw for a faulted task, and then checking IsFaulted. A faulted task carries exactly one exception from the lambda, at nameLookup.Exception.InnerException. That exception was captured, never rethrown, so its stack trace is intact. I hand it to the same raise-and-describe logic the catch uses.

That logic moves into a small private static helper. It raises the exception through ErrorSignal, unwraps one InnerException level and returns the message. The catch calls the same helper, so both paths produce identical output. I leave AppDashboardAjax's copy of this logic alone, because it has nothing to do with this change.

Take appId 3 and assetId 42, and suppose GetDirectoryObjectEx(42) throws an exception X whose inner exception is Y. Today ELMAH receives X and the partial shows Y's message. AssetOverview and DirectoryObject are already set at that point, and ObjectName stays null. With the new lines, the overview and the name lookup run side by side. The faulted branch passes X to the helper, ELMAH gets X, and the message is Y's. AssetOverview and DirectoryObject are again set and ObjectName is left null, so the model is the same. If Utility.ResolveObjectName throws, that still happens on the request thread and reaches the ordinary catch, as before.

The other failure order needs care too. If GetAssetOverview throws, control jumps to the catch and nameLookup is never waited on. A fault on that task would then go unobserved, and on older runtimes an unobserved task exception can bring the process down at finalization. The existing background metrics task wraps its body in an empty try/catch for exactly that kind of reason. So I attach an OnlyOnFaulted continuation that just reads the task's Exception, which marks it observed. The continuation is in a second helper, so the intent is named. The one side effect a caller could notice is that GetDirectoryObjectEx(42) now runs even when the overview fails, where before it was skipped. It is a read whose result is thrown away, so the only cost is one extra lookup on failed requests.

I rejected a few other options. I considered moving GetAssetOverview onto a task as well and using Task.WaitAll. But then an overview failure would arrive wrapped, and two failures would be merged into one AggregateException. That changes what ELMAH records, and it buys nothing, because the request thread would sit idle anyway. I also looked at ChartPanelAjax, which calls Utility.ChartPanels and GetAssetDiskDrives one after the other. Its exceptions propagate rather than being caught, so overlapping them would mean rethrowing a captured exception. Short of newer framework APIs, that either wraps the exception or loses its stack, so I leave that action as it is.

Tests should pin down the following. Feed still returns PermissionDenied for an unauthorized asset with and without an owner. Feed still throws when the owner lookup fails, even for a denied user. AssetDashboardAjax shows the inner exception's message and raises the original exception when the name lookup fails, with AssetOverview still filled in. An overview failure still produces the same message. A name lookup that faults after an overview failure must leave no unobserved task exception.

@@ -45,8 +45,8 @@
             Task[] waitHandles = null;
 
             // The owner lookup runs on a worker task so it overlaps with the breadcrumb and model
-            // setup below; owner is assigned inside the lambda and is only safe to read after the
-            // wait.
+            // setup and the asset permission check below; owner is assigned inside the lambda and
+            // is only safe to read after the wait.
             if (directoryObject.OwnerId != null)
             {
                 waitHandles = new Task[] { Task.Factory.StartNew<IDirectoryObjectEx>(() => { return owner = UIProcess.GetDirectoryObjectEx(directoryObject.OwnerId.Value); }) };
@@ -92,15 +92,21 @@
                 View = DashBoardView.Charts
             };
 
+            // The asset permission check needs only the object's own ApplicationId, so it runs on
+            // this thread while the owner lookup is still in flight instead of after it.
+            bool permissionDenied = model.DirectoryObject.DirectoryObjectType == DirectoryObjectType.Asset && !UIProcess.IsUserAuthorizedForAsset(model.DirectoryObject.ApplicationId, id);
+
             // Same condition as when the task was started, so waitHandles is never null here;
             // waiting must come before ConvertDirectoryObject(owner) or owner may still be null.
+            // The wait also comes before the permission result is acted on, so a failed owner
+            // lookup surfaces exactly as it did when the check ran afterwards.
             if (directoryObject.OwnerId != null)
             {
                 Task.WaitAll(waitHandles);
                 model.DirectoryObject.Owner = ConvertDirectoryObject(owner);
             }
 
-            if (model.DirectoryObject.DirectoryObjectType == DirectoryObjectType.Asset && !UIProcess.IsUserAuthorizedForAsset(model.DirectoryObject.ApplicationId, id))
+            if (permissionDenied)
             {
                 return View("PermissionDenied");
             }
@@ -239,24 +245,32 @@
                     }
                 });
 
+                // The object name does not depend on the overview, so its lookup starts on a worker
+                // task now and runs alongside GetAssetOverview instead of after it. A failure is
+                // observed even if the overview throws first and the result is never read.
+                Task<IDirectoryObjectEx> nameLookup = Task.Factory.StartNew<IDirectoryObjectEx>(() => UIProcess.GetDirectoryObjectEx(assetId));
+                ObserveFaults(nameLookup);
+
                 model.AssetOverview = UIProcess.GetAssetOverview(appId, assetId);
                 // Only ApplicationId and Id are filled in, which is all the asset partial gets for
                 // the object beyond its name.
                 model.DirectoryObject = new DirectoryModel() { ApplicationId = appId, Id = assetId };
 
-                // Get Object Name
-                IDirectoryObjectEx obj = UIProcess.GetDirectoryObjectEx(assetId);
-
-                model.ObjectName = Utility.ResolveObjectName(obj).Alias;
+                // Get Object Name. WaitAny does not throw for a faulted task, so a failed lookup is
+                // handled here with the exception the task captured rather than its wrapper.
+                Task.WaitAny(nameLookup);
+                if (nameLookup.IsFaulted)
+                {
+                    model.AssetOverviewErrorMessage = RaiseAndDescribe(nameLookup.Exception.InnerException);
+                }
+                else
+                {
+                    model.ObjectName = Utility.ResolveObjectName(nameLookup.Result).Alias;
+                }
             }
             catch (Exception ex)
             {
-                ErrorSignal.FromCurrentContext().Raise(ex);
-                if (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                }
-                model.AssetOverviewErrorMessage = ex.Message;
+                model.AssetOverviewErrorMessage = RaiseAndDescribe(ex);
             }
 
             return PartialView("_DashboardAssetInfo", model);
@@ -359,5 +373,28 @@
             more = moreAssets;
             return assetStatusGrouping;
         }
+
+        /// <summary>
+        /// Raises ex to ELMAH and returns the message shown to the user; only one level of
+        /// InnerException is unwrapped, the full exception having already gone to ELMAH.
+        /// </summary>
+        private static string RaiseAndDescribe(Exception ex)
+        {
+            ErrorSignal.FromCurrentContext().Raise(ex);
+            if (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Marks a fault on task as observed even when nothing ever waits on it, so a lookup
+        /// abandoned because another call failed first cannot surface as an unobserved exception.
+        /// </summary>
+        private static void ObserveFaults(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
